The key ring sort window only offers acquisition order, rarity and level, so copies of the same key ring end up scattered across the list. Players who want to see duplicates side by side, for example to choose which copy to equip or sell, have no way to group them. Add a sort by key ring kind. It should work ascending and descending, with a stable order inside each group.

Today `LABEL` holds three entries and `TYPE` has three values, ID, RARITY and LEVEL. `GetSortedList` switches on the stored `keyRing_sort_type` and builds a new list for each of those three. Every branch already uses `key_ring_code` as its tie-breaker, so the VO carries a sortable kind code. Nothing lets the player sort by it directly. Someone looking for duplicates has to scroll through a list ordered by acquisition, rarity or level, and copies of the same ring land wherever their id, rarity or level puts them.

The natural fit is a fourth option beside the existing three. It needs a new `TYPE` value and a matching `LABEL` entry ("種類") at the same index. The doc comment above `LABEL` insists on that pairing, because `SetSortText` indexes `LABEL` with the stored type. `Initialize` hands `LABEL` to the base class through `_label`, so the window probably builds its choice buttons from that array and picks up the fourth choice with no extra UI code. That still has to be checked against the prefab layout. I append the new value at the end rather than inserting it, so ID, RARITY and LEVEL keep the values 0, 1 and 2. Values that players have already saved in `keyRing_sort_type` therefore still mean the same thing. No stored format changes; the field can now also hold 3.

In the new branch `key_ring_code` is the primary key, ascending or descending as `keyRing_sort_is_ascending` says. `id` breaks ties and always ascends, so copies within a group stay in acquisition order either way. This mirrors the other branches, where the tie-breaker ascends even for descending sorts. I considered falling back to rarity inside each group, but copies of one kind probably share a master and so a rarity, which makes it a useless tie-breaker. Using `id` keeps the result fully deterministic.

Take rings (id 10, code 300), (id 11, code 100) and (id 12, code 100). With 3 stored as the type, the current `GetSortedList` matches no case and returns the caller's own list unchanged, 10, 11, 12. `SetSortText` would also throw on `LABEL[3]`, since the array has only three entries. With the new branch, ascending gives 11, 12, 10 and descending gives 10, 11, 12. The label lookup resolves to "種類". The existing callers in the produce, sell and equip screens only call `GetSortedList`, `SetSortText`, `Initialize` and `SortAcsendingChange`, so they need no change.

The existing test cases over ID, RARITY and LEVEL keep their expected orders because those branches are unchanged. A new test should add the CODE type in both directions with at least two rings that share a code. It should assert that they come out grouped, in ascending id order inside the group in both directions. That pins down the tie-break rule as well as the primary order.

@@ -13,12 +13,13 @@
     /// Entries are in TYPE order, because SetSortText indexes this array with the stored sort type.
     /// Reordering either one mislabels the sort button.
     /// </summary>
-    public static readonly string[] LABEL = { "入手", "レアリティ", "レベル" };
+    public static readonly string[] LABEL = { "入手", "レアリティ", "レベル", "種類" };
     public enum TYPE
     {
       ID = 0,
       RARITY,
       LEVEL,
+      CODE,
     }
 
     public override void Initialize(System.Action onDecide)
@@ -101,6 +102,18 @@
             sortedKeyRingList = keyRingVO.OrderByDescending(a => a.master.rarity).ThenBy(a => a.key_ring_code).ToList();
           }
           break;
+        case (int)TYPE.CODE:
+          // Groups copies of the same key ring together; id breaks ties and always ascends, so
+          // copies within a group stay in acquisition order.
+          if (isAscending)
+          {
+            sortedKeyRingList = keyRingVO.OrderBy(a => a.key_ring_code).ThenBy(a => a.id).ToList();
+          }
+          else
+          {
+            sortedKeyRingList = keyRingVO.OrderByDescending(a => a.key_ring_code).ThenBy(a => a.id).ToList();
+          }
+          break;
       }
 
       return sortedKeyRingList;
